The trunk tests check saved changes only in the app instance that made them. A renamed trunk, a relabelled number, a flipped auto-translate switch and a deleted trunk all pass as soon as the open screen shows the expected result, so a change that never gets saved goes unnoticed. Each of these four should also be confirmed after the app is closed and opened again: the new name is listed and the old one is not, the label and the switch are as left, and the deleted trunk stays gone. Every present check stays.

The trunk tests drive the management screens the way a user does, and most of them end with a change that is meant to last. What they look at afterwards is the same open app that made the change. That app already knows what was asked of it, so a screen that redraws itself from its own memory satisfies the check whether or not anything was stored.

The auto-translate case shows this most plainly, because its name promises that the switch is kept. It sets IsChecked to the opposite value and waits until the box shows that value and is enabled again. Take a new trunk whose box starts unticked: was is false, the test writes true, and the wait accepts true on an enabled box. If the save behind it is lost but the box is enabled again, the present lines still pass, since nothing ever asks for the value a second time.

The rename and the number label have the same shape. The rename waits for a row with the new name and for the Registered state, then goes back and opens the card again, all in one app. The label test waits for the row to read the label, a middle dot and the number, and then cleans up. Both prove that the screen follows the input, which is worth proving, but neither proves that the input is stored.

Deletion has the mirror problem. DeleteAsync finishes when no trunk row shows the name, which a list that merely drops the row locally also achieves. A trunk that comes back the next time the app opens is a nasty fault for a phone system, and the test covering new trunks and their removal is the natural place to catch it.

The obvious cheaper route is ReopenAsync, which goes back to the trunk list and into the card. I do not rely on it for this purpose, because it stays inside the same Pm instance and can probably be served from state already held there. The stronger question is what a second instance sees, so I close the first one and open another. I keep ReopenAsync where it is used today, as it exercises the way back from a page, and that is a separate thing to check.

Two helpers carry the second look. OpenListAsync opens the app, enters the trunks section and waits for the row of the seeded trunk t-1. OpenCardAsync builds on it and opens the card of a named trunk. The wait on the seeded row matters most for the absence checks: asserting that a name is missing from a list that has not loaded yet would always succeed. The rows probably appear together, so once t-1 is there the others are too.

For the card I wait on trunk-delete, not on a registration state. Every test that uses the card of a trunk it added ends by pressing that button through DeleteAsync, so it is the one control they all need. It also keeps the helper independent of what the registration happens to be doing just after a start.

The scan that DeleteAsync makes over the row buttons is now wanted in three places, so it moves into RowShown and DeleteAsync waits for its negation. The comparison stays an exact match on a text block. That is important for the rename: with the name Trunk 9f3c1a the edited name is Trunk 9f3c1ax, which contains the old one. A substring test would report the old name as still present, while equality tells the two apart.

In the rename test the second app therefore stops at the list first. It finds the row for Trunk 9f3c1ax, asserts that no row shows Trunk 9f3c1a, and only then clicks through to the card to delete. Doing the absence check after opening the card would be weaker, because the list may not be on screen at that point and its rows would be missing for the wrong reason.

For the switch, the same example now continues. The first app writes true and waits as before, then closes. The second app opens the card and waits for IsChecked to equal true. If the save is lost, the box there reads false, the condition never holds and the test fails, as it should. I keep the condition on the enabled state in the first app, since it is the best sign on the screen that the save has finished before I close it.

For the number label I remember the row's test id from the first app and look for that same id in the second. The id probably comes from the stored line, as the seeded trunk's row id does from its trunk, and using it confirms that the label belongs to the same line. Searching by the bare number is less certain, because after the label is set the row reads Bar, the middle dot and the number together. That the id is stable between two instances is the one assumption here that still has to be checked.

The order of closing and opening is deliberate. Each first app sits in a using block that ends before the second one opens, so the two never run side by side and the second cannot be fed by updates meant for the first. It also means the first is disposed exactly once, whereas handing it to a helper that closes it, on top of the present using declaration, would dispose it twice.

Cleanup keeps its present strength. The rename, label and switch tests now delete their trunk from the second app, after the new checks, and the add-and-delete test deletes in the first app because the deletion is what it verifies afterwards. A test that fails halfway still leaves its trunk behind, as it does now, and the random names keep such leftovers from matching another test. The header comment says deletion comes at the end of each test, which is no longer exact for the deletion case, so I reword it and name the tests that look twice.

The price is one more app start in each of these tests, and two in the theory because it has two hosts. I think that is fair, since the alternative of one combined test would blur which change was lost. What the cases should pin down is narrow: a fresh app lists the new name and not the old, gives back the label and the switch value, and does not list a deleted trunk, whether or not that trunk ever registered.

@@ -1,10 +1,12 @@
 /*
  * Covers trunks in the PBX management screens; every test that adds a trunk removes it again
- * through DeleteAsync at its end. NewTrunkAsync fills the manual add form with a random name, a
+ * through DeleteAsync. NewTrunkAsync fills the manual add form with a random name, a
  * host, a login built from the name's suffix and a fixed password. CardAsync uses a resolving
  * host, closes the add flow and opens the trunk's card. DeleteAsync confirms by holding and
  * finishes only when no trunk row shows the name. ReopenAsync returns to the card after a
- * sub-page. P19 and P28 work on the seeded trunk t-1 instead.
+ * sub-page. P20, P23, P24 and P25 close the app after their change and look again in a second
+ * one, opened with OpenListAsync or OpenCardAsync, so a change that only the first screen knows
+ * of does not pass. P19 and P28 work on the seeded trunk t-1 instead.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -51,10 +53,15 @@
     {
         await pm.Click("trunk-delete");
         while (pm.Find<Button>("trunk-btn-delete") is not null) await pm.Hold("trunk-btn-delete");
+        await Ui.Until(() => !RowShown(pm, name));
+    }
+
+    /// <summary>Whether a row of the trunk list shows exactly this name.</summary>
+    private static bool RowShown(Pm pm, string name)
+    {
         // A trunk row's test id has the pm_trunk_row_ prefix but holds the name only in its text
-        // blocks. So every such button is scanned for a text block equal to the name, and the wait
-        // ends once none is left.
-        await Ui.Until(() => !Ui.All<Button>(pm.Window).Any(b => b.TestIdOf()?.StartsWith("pm_trunk_row_") == true && Ui.All<TextBlock>(b).Any(t => t.Text == name)));
+        // blocks. So every such button is scanned for a text block equal to the name.
+        return Ui.All<Button>(pm.Window).Any(b => b.TestIdOf()?.StartsWith("pm_trunk_row_") == true && Ui.All<TextBlock>(b).Any(t => t.Text == name));
     }
 
     /// <summary>Back to the trunk list and into this trunk's card.</summary>
@@ -66,6 +73,25 @@
         await Ui.Until(() => pm.Find<Control>("pm-trunks-screen") is not null || pm.Find<Control>("pm_hub_sections") is not null);
         if (pm.Find<Control>("pm-trunks-screen") is null) await pm.Click("pm_hub_section_trunks");
         await pm.Click(await pm.RowWith("pm_trunk_row_", name));
+    }
+
+    /// <summary>A newly opened app on its trunk list.</summary>
+    private static async Task<Pm> OpenListAsync()
+    {
+        var pm = await Pm.OpenAsync();
+        await pm.Click("pm_hub_section_trunks");
+        // The seeded trunk is always listed, so its row tells a loaded list from one still empty.
+        await pm.Wait<Button>("pm_trunk_row_t-1");
+        return pm;
+    }
+
+    /// <summary>A newly opened app on the card of a trunk that an earlier one saved.</summary>
+    private static async Task<Pm> OpenCardAsync(string name)
+    {
+        var pm = await OpenListAsync();
+        await pm.Click(await pm.RowWith("pm_trunk_row_", name));
+        await pm.Wait<Control>("trunk-delete");
+        return pm;
     }
 
     [AvaloniaFact]
@@ -112,12 +138,17 @@
     [InlineData("sip.example.invalid", "pm_trunk_add_fail")]
     public async Task P20_P27_a_new_trunk_is_checked_and_a_trunk_that_does_not_register_says_so(string host, string shown)
     {
-        var (pm, name) = await NewTrunkAsync(host);
-        using var _ = pm;
-        await pm.Wait<Control>(shown);
-        await pm.Click("pm_trunk_add_done");
-        await pm.Click(await pm.RowWith("pm_trunk_row_", name));
-        await DeleteAsync(pm, name);
+        var (first, name) = await NewTrunkAsync(host);
+        using (first)
+        {
+            await first.Wait<Control>(shown);
+            await first.Click("pm_trunk_add_done");
+            await first.Click(await first.RowWith("pm_trunk_row_", name));
+            await DeleteAsync(first, name);
+        }
+        // The deleted trunk must not come back when the app is opened again.
+        using var pm = await OpenListAsync();
+        Assert.False(RowShown(pm, name));
     }
 
     [AvaloniaFact]
@@ -153,24 +184,31 @@
     [AvaloniaFact]
     public async Task P24_a_number_is_added_to_the_trunk_and_labelled()
     {
-        var (pm, name) = await CardAsync();
-        using var _ = pm;
+        var (first, name) = await CardAsync();
         // Random.Next excludes its upper bound, so the suffix always has seven digits (1000000 to
         // 9999998).
         var number = "+4930" + Random.Shared.Next(1000000, 9999999);
+        string row;
+        using (first)
+        {
+            await first.Click("pm_trunk_numbers");
+            await first.Click("pm_trunk_line_add");
+            (await first.Wait<TextBox>("pm_trunk_line_new_number")).Text = number;
+            await first.Click("pm_trunk_line_new_save");
+            // The row is found by its number text, and its id is kept for the checks after the
+            // label edit.
+            row = await first.RowWith("pm_trunk_line_", number);
+            await first.Click(row);
+            (await first.Wait<TextBox>("pm_trunk_line_label")).Text = "Bar";
+            await first.Click("pm_trunk_line_save");
+            // Passes once that row still exists and its label reads the new label, a middle dot
+            // and the number.
+            await Ui.Until(() => first.Find<Button>(row) is not null && first.Label(row).Contains("Bar · " + number));
+        }
+        // The same row must carry the label when the app is opened again.
+        using var pm = await OpenCardAsync(name);
         await pm.Click("pm_trunk_numbers");
-        await pm.Click("pm_trunk_line_add");
-        (await pm.Wait<TextBox>("pm_trunk_line_new_number")).Text = number;
-        await pm.Click("pm_trunk_line_new_save");
-        // The row is found by its number text, and its id is kept for the check after the label
-        // edit.
-        var row = await pm.RowWith("pm_trunk_line_", number);
-        await pm.Click(row);
-        (await pm.Wait<TextBox>("pm_trunk_line_label")).Text = "Bar";
-        await pm.Click("pm_trunk_line_save");
-        // Passes once that row still exists and its label reads the new label, a middle dot and
-        // the number.
-        await Ui.Until(() => pm.Find<Button>(row) is { } r && pm.Label(row).Contains("Bar · " + number));
+        await Ui.Until(() => pm.Find<Button>(row) is not null && pm.Label(row).Contains("Bar · " + number));
         // ReopenAsync first goes back to the card, where DeleteAsync clicks its delete button.
         await ReopenAsync(pm, name);
         await DeleteAsync(pm, name);
@@ -194,14 +232,20 @@
     [AvaloniaFact]
     public async Task P25_auto_translate_switch_is_kept()
     {
-        var (pm, name) = await CardAsync();
-        using var _ = pm;
-        var sw = await pm.Wait<CheckBox>("trunk-auto-translate");
-        // A null IsChecked counts as off.
-        var was = sw.IsChecked == true;
-        sw.IsChecked = !was;
-        // Passes once the box shows the flipped value and is enabled again.
-        await Ui.Until(() => pm.Find<CheckBox>("trunk-auto-translate") is { } s && s.IsChecked == !was && s.IsEffectivelyEnabled);
+        var (first, name) = await CardAsync();
+        bool was;
+        using (first)
+        {
+            var sw = await first.Wait<CheckBox>("trunk-auto-translate");
+            // A null IsChecked counts as off.
+            was = sw.IsChecked == true;
+            sw.IsChecked = !was;
+            // Passes once the box shows the flipped value and is enabled again.
+            await Ui.Until(() => first.Find<CheckBox>("trunk-auto-translate") is { } s && s.IsChecked == !was && s.IsEffectivelyEnabled);
+        }
+        // Kept means that the flipped value is there when the app is opened again.
+        using var pm = await OpenCardAsync(name);
+        await Ui.Until(() => pm.Find<CheckBox>("trunk-auto-translate") is { } s && s.IsChecked == !was);
         await DeleteAsync(pm, name);
     }
 
@@ -232,16 +276,25 @@
     [AvaloniaFact]
     public async Task P23_an_edited_trunk_name_shows_in_the_list()
     {
-        var (pm, name) = await CardAsync();
-        using var _ = pm;
-        await pm.Click("pm_trunk_creds");
-        (await pm.Wait<TextBox>("pm_trunk_f_name")).Text = name + "x";
-        await pm.Click("pm_trunk_edit_save");
-        // The list must show the row under the new name before the state is checked.
-        await pm.RowWith("pm_trunk_row_", name + "x");
-        await Ui.Until(() => pm.Label("pm_trunk_state").Contains("Registered"));
-        // Reopening and deleting use the new name, because the old one no longer matches any row.
-        await ReopenAsync(pm, name + "x");
+        var (first, name) = await CardAsync();
+        using (first)
+        {
+            await first.Click("pm_trunk_creds");
+            (await first.Wait<TextBox>("pm_trunk_f_name")).Text = name + "x";
+            await first.Click("pm_trunk_edit_save");
+            // The list must show the row under the new name before the state is checked.
+            await first.RowWith("pm_trunk_row_", name + "x");
+            await Ui.Until(() => first.Label("pm_trunk_state").Contains("Registered"));
+            // Reopening and deleting use the new name, because the old one no longer matches any
+            // row.
+            await ReopenAsync(first, name + "x");
+        }
+        // Opened again, the app must list the trunk under the new name only. This is checked
+        // before the card opens, while the list is sure to be on screen.
+        using var pm = await OpenListAsync();
+        var row = await pm.RowWith("pm_trunk_row_", name + "x");
+        Assert.False(RowShown(pm, name));
+        await pm.Click(row);
         await DeleteAsync(pm, name + "x");
     }
 }
